Case notes can only be pulled for every cached case, at the cost of one request per case. Let whoever sets up the case note query optionally limit it to chosen case ids, so a partial migration or re-run avoids needless requests. Without a choice, all cases are still covered.

CaseNoteApiQuery takes every id in Cache.SafeIds, builds one CaseNote query per id, sorted by id and filtered with ArgRequests.CaseId_Is, and merges the streams under AgentConcurrency.WebRequests. The only input is the required Cache, so the only way to get fewer note requests is to supply a cache holding fewer cases. That is awkward for someone who wants notes for a handful of cases, because the cache probably serves other consumers that need all of them.

I want an optional set of ids on the query itself, applied to SafeIds before any request is built. Filtering the resulting notes afterwards would give the same items but still pay for every request, which is the cost I am trying to avoid. Iterating the chosen ids directly, instead of the cache's, would send requests for ids the cache does not know, so I keep the cache as the source and only narrow it. A set rather than a list keeps each membership check cheap, and its comparer stays the caller's decision. The property is not required, so existing initializers that set only Cache still compile.

With cached ids 101, 102 and 103, the present code builds three requests. With the new property left null it still builds those three, in the same order. With a set holding 102 and 999 it builds one, for 102; 999 is ignored because it is not in the cache. An empty set means no cases, not all of them, so no request is built. I want that distinction written in the property's comment because it is easy to assume the opposite. MergeAsync then gets an empty source, which can probably happen already when the cache has no cases.

This limits only the note requests; the cache still loads whatever it loads today. The comments saying that SafeIds alone decide the requests, including the summary at the top of the file, need to change too. A test should pin down the null, partial, unknown-id and empty cases by counting the note requests issued.

@@ -2,7 +2,7 @@
  * Declares the CasePeer query and cache types that pull entities through an ApiClient, plus
  * helpers that produce an authenticated ApiClient. Most queries are bare ApiQuery subclasses keyed
  * by string. The firm query overrides retrieval to fetch only the current firm. The case note
- * query issues one request per case id taken from a CaseApiCache and merges the results. The
+ * query issues one request per selected case id in a CaseApiCache and merges the results. The
  * authentication helpers either run a browser login through a local authentication host or build a
  * client from a refresh or access token, and each can return null.
  */
@@ -104,18 +104,28 @@
 public class CaseNoteApiQuery : ApiQuery<string, CaseNoteJson>
 {
     /// <summary>
-    /// Must be set at initialization, because its SafeIds decide which cases get a note request.
+    /// Must be set at initialization, because its SafeIds decide which cases can get a note request.
     /// </summary>
     public required CaseApiCache Cache { protected get; init; }
+
+    /// <summary>
+    /// Optionally limits the note requests to these case ids. Null requests notes for every case
+    /// in Cache, while an empty set requests none. Ids that are not in Cache are ignored.
+    /// </summary>
+    public IReadOnlySet<string>? OnlyCaseIds { protected get; init; }
 
     protected override IAsyncEnumerable<CaseNoteJson> GetValuesAsync(
         ApiClient ApiClient,
         CancellationToken Token)
     {
-        // For each case id, this builds a CaseNote query sorted by id and filtered to that case,
-        // keeps only the query, and merges the streams with concurrency capped by
-        // AgentConcurrency.WebRequests. For example, three ids produce three merged requests.
-        return Cache.SafeIds.Select(x => new
+        // For each case id allowed by OnlyCaseIds, this builds a CaseNote query sorted by id and
+        // filtered to that case, keeps only the query, and merges the streams with concurrency
+        // capped by AgentConcurrency.WebRequests. For example, three allowed ids produce three
+        // merged requests.
+        return Cache.SafeIds
+        .Where(
+            x => OnlyCaseIds is null || OnlyCaseIds.Contains(x))
+        .Select(x => new
         {
             x,
 
